An irregular section report lists the channel collection and, for one roughness setting, the bank and channel values, but it never lists the roughness setting itself. When the setting adds no further fields, the report gives no hint of which roughness method the section uses.

Let code that builds the report ask for the roughness type to be listed too, directly after the channel collection. It should be possible to ask on creation or afterwards. Reports that do not ask must keep exactly the fields and order they have today.

ReportFieldDefinitions builds the list of field definitions that make up the report. It adds IrregularChannelCollection, fetches the RoughnessType definition, and switches on that definition's value. With 4 it goes on to add the bank and channel fields. The RoughnessType definition steers the result, yet it is never put in the list.

That leaves a gap for whoever reads the report. If the roughness type is 3, the list holds only the channel collection, and any value other than 3 and 4 gives the same single entry, as the comment above the switch says. Two sections with different settings can therefore produce reports of the same shape. With 4 the reader can infer the method from the bank fields, but only by knowing what their presence means. The model already has the missing definition in hand as dfd and simply does not pass it on.

I want this to be an option rather than a new fixed entry. The comment in the 4 branch spells out six entries and their order, which suggests that something downstream may rely on position. The left n value sits at index 1 today, and an unconditional extra entry would move it to index 2 for everyone. So the option is off unless somebody turns it on, and with it off the list is built from the same calls in the same order.

The option has to be reachable in two ways. A third constructor parameter suits code that knows what it wants when it creates the model. I keep the two-argument constructor and have it pass false to the longer one, because GenericIrregularSectionReportEditorModel derives from this class and probably calls that constructor, and the channel editor base class has a factory method that returns this type. Adding a parameter to the existing constructor would force such code to change. A public property with a setter covers the rest: a derived class, or code that receives a model from the factory, can switch the option on without a new constructor of its own.

For position, I put the roughness type second, right after the channel collection. The header comment promises that the collection always comes first, and I see no reason to break that. Placing it ahead of the bank fields also reads naturally, since the method is named before the values that belong to it. Appending it at the end would keep the existing indexes even with the option on, but the reader would meet the left and right n values before learning which method they serve. Code that opts in can reasonably be expected to accept the new order.

Here is how it works out for a section whose RoughnessType value is 3. Today the list has one entry, the channel collection. With the option off it still has one. With the option on it has two: the channel collection at index 0 and the RoughnessType definition at index 1. An unrecognised value such as 7 behaves the same way, which is useful, because the report then at least carries the odd setting instead of silently looking like type 3.

For a section whose value is 4, the list today has six entries: the collection, left n, left station, right n, right station and channel n. With the option off that is unchanged. With it on there are seven, with the RoughnessType definition at index 1 and left n at index 2, and the remaining fields follow in their present order. The decision to add the bank fields still depends only on the value, never on whether the roughness type is being listed.

I add the dfd reference that is already there instead of asking for RoughnessType by name a second time. The definition in the report is then the very one whose value the switch reads, so the two cannot disagree. The cast and the unboxing stay as they are, so a value that is not a boxed int fails as it does now, with the option on or off. Each call starts a new ArrayList, so changing the property affects the next call and leaves lists already handed out alone.

Three comments stop being accurate and need to change along with the code. The header says the collection comes first and the roughness value then decides what follows, so it has to mention the optional second entry. The remark above the switch says other values add nothing beyond the collection, which is no longer true when the option is on. The remark in the 4 branch gives a count of six, so it needs the seven-entry case as well.

ReportTypeKey keeps returning the same text in both cases, because this is the same report with one more line and not a different kind. What I still have to check is how the report output presents a RoughnessType definition: it may show the bare number instead of a readable name. I also want to confirm that the derived class uses this ReportFieldDefinitions and does not supply its own, since the option would have no effect there otherwise. Neither point affects reports that leave the option off.

A test should pin the default first: a model made with two arguments reports the option as off and returns one entry for 3 and six for 4, in the present order. Then, with the option on through the constructor, it should expect two and seven entries, with the RoughnessType definition at index 1 each time. A last case should build the model with two arguments, set the property, and check that the next call includes the extra entry while a list fetched earlier does not.

@@ -1,7 +1,8 @@
 /*
  * Describes a report for one element editor model by choosing which of its field definitions
- * appear in the report. The channel collection field always comes first, and the RoughnessType
- * field's value then decides whether bank and channel roughness fields follow. Dispose drops both
+ * appear in the report. The channel collection field always comes first. The RoughnessType field
+ * itself comes second when IncludeRoughnessType is on; it is off unless asked for. Listed or not,
+ * that field's value decides whether bank and channel roughness fields follow. Dispose drops both
  * references, after which ElementLabel and ReportFieldDefinitions throw NullReferenceException.
  */
 using System;
@@ -14,16 +15,31 @@
 	{
 		private IDomainElementEditorModel m_DomainElementEditorModel;
 		private string m_name;
+		// True when the RoughnessType field is to be listed in the report, and not only used to
+		// choose the fields that follow it.
+		private bool m_includeRoughnessType;
 
 		//-------------------------------------------------------------------
 		// **** IReportEditorModel Methods ****
 		//-------------------------------------------------------------------
 		#region IReportEditorModel Methods
 
+		// Creates a report that does not list the RoughnessType field.
 		public IrregularSectionReportEditorModel(string astringName, IDomainElementEditorModel aDomainElementEditorModel)
+			: this(astringName, aDomainElementEditorModel, false)
+		{
+		}
+
+		// Creates a report that lists the RoughnessType field, directly after the channel
+		// collection, when aIncludeRoughnessType is true.
+		public IrregularSectionReportEditorModel(
+			string astringName,
+			IDomainElementEditorModel aDomainElementEditorModel,
+			bool aIncludeRoughnessType)
 		{
 			m_DomainElementEditorModel = aDomainElementEditorModel;
 			m_name = astringName;
+			m_includeRoughnessType = aIncludeRoughnessType;
 		}
 
 		public string ElementLabel
@@ -36,6 +52,15 @@
 			get { return m_DomainElementEditorModel; }
 		}
 
+
+		// Whether the report lists the RoughnessType field as its second entry. A change takes
+		// effect the next time ReportFieldDefinitions is called; lists already returned keep
+		// their entries. The bank and channel roughness fields do not depend on this setting.
+		public bool IncludeRoughnessType
+		{
+			get { return m_includeRoughnessType; }
+			set { m_includeRoughnessType = value; }
+		}
 
 		public string ReportTypeKey
 		{
@@ -50,8 +75,17 @@
 			IList fieldlist = new ArrayList();
 			fieldlist.Add(m_DomainElementEditorModel.FieldDefinitionNamed("IrregularChannelCollection"));
 			IBindingFieldDefinition dfd = (IBindingFieldDefinition)m_DomainElementEditorModel.FieldDefinitionNamed("RoughnessType");
-			// The value is unboxed as int, so it must hold a boxed int; values other than 3 and 4
-			// add nothing beyond the collection field.
+
+			// List the same definition whose value is read below, so that the report names the
+			// roughness method that its remaining fields were chosen by.
+			if (m_includeRoughnessType)
+			{
+				fieldlist.Add(dfd);
+			}
+
+			// The value is unboxed as int, so it must hold a boxed int. Only 4 adds further fields;
+			// with 3 or any other value the list ends here, with the collection field and, if it
+			// was asked for, the RoughnessType field.
 			switch ((int)dfd.Value)
 			{
 				case 3:  // use Manning's n
@@ -63,7 +97,9 @@
 				case 4:  // use banksmanning's n
 
 					// With RoughnessType 4 the list holds six entries: the collection, then left
-					// n, left station, right n, right station and channel n, in that order.
+					// n, left station, right n, right station and channel n, in that order. When
+					// the RoughnessType field is listed as well there are seven, and it stands
+					// between the collection and left n.
 					fieldlist.Add(m_DomainElementEditorModel.FieldDefinitionNamed("BankChannelType_LeftManningsN"));
 					fieldlist.Add(m_DomainElementEditorModel.FieldDefinitionNamed("IrregularChannelType_LeftBankStation"));
 					fieldlist.Add(m_DomainElementEditorModel.FieldDefinitionNamed("BankChannelType_RightManningsN"));
